Whether an image attached to a notification can be displayed in a page is decided only by the extension in its file name. An image whose name is missing, or has no extension, is treated like a spreadsheet, even though its content is plainly a PNG, JPEG, GIF or TIFF. Such files should be recognised from their content and come out of the collection with a usable name: the stored name, or the content ID if there is none, plus the right extension. Callers holding raw bytes should be able to ask for the image type too. Names that already have an extension, and files that are not images, must stay as they are.

The decision on whether a file can be shown inline rests entirely on TryReadImageType, which takes a file name and nothing else. It looks at the text after the last dot, lower-cases it and walks a chain of comparisons for png, jpg, jpeg, gif, tif and tiff. If there is no dot, or the dot is the last character, both out values are null and the answer is false. The content of the file never enters into it.

That would be harmless if every file had a proper name, but the constructor plans for the opposite. When the hidden name entry is missing it sets fileName to an empty string and carries on, then builds the ANFile from that empty name and the decoded bytes. So the class itself produces files that its own image check can never accept, while the bytes that would settle the question are in hand one line earlier.

Take an ID of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no stored name and content starting 89 50 4E 47 0D 0A 1A 0A, the PNG signature. Today the ANFile gets an empty name. TryReadImageType on that name computes an index of 0, fails the idx > 0 test and returns false with two nulls. With the change the file is named 3f2504e0-4f89-11d3-9a0c-0305e82c3301.png, and the same call returns true with "png" and "image/png".

A second case is a name such as "chart." with content starting FF D8 FF. The last dot is at position 5, so the index is 6, equal to the length, and the name is rejected. After the change the trailing dot is trimmed and the file comes out as "chart.jpg". A plain "chart" with the same content also becomes "chart.jpg".

I complete the name at construction rather than leave consumers to sniff bytes themselves. Code that displays these files probably takes the ANFile name, passes it to TryReadImageType and uses the same name when it uploads the attachment. If the name is right when the collection is built, that code benefits without being touched. Making TryReadImageType accept content instead would alter a public signature and still leave the uploaded file with no name.

The rule for when to step in needs care. The tempting version is to append an extension whenever the name is not a recognised image name but the content is an image. That goes wrong for formats built on top of TIFF: a camera raw file called "photo.dng" can begin with the TIFF signature, and it would turn into "photo.dng.tif". I therefore only complete names that have no extension at all. If the name has any text after its last dot, it is left alone.

The cost of that choice is a name like "Pump 4.2", where the text after the dot is "2". It counts as an extension, so the file keeps its name and is still not displayable from the name alone. I accept that, because renaming a file that a user named deliberately is the worse mistake. A caller that cares about this case can use the new TryReadImageTypeFromContent on the bytes directly.

For the base of the new name I trim trailing dots and, if nothing but whitespace remains, fall back to the content ID. That covers an empty name, a blank one and an odd one like "...", none of which should yield a bare ".png". The ID is a good fallback because it already identifies the content, and two unnamed images in one notification then get different names, which a fixed word such as "image" would not give.

Recognition by content needs a signature for each type, and the extension check already holds the list of types. Keeping two separate lists would let them drift, so I put the MIME type, the extensions and the signatures of each type into one table, _ImageTypes, and have both checks read it. The first extension of each entry is the one used to complete a name, which gives "jpg" for JPEG and "tif" for TIFF. GIF has two signatures, for 87a and 89a, and TIFF has two for its byte orders.

The if chain therefore goes away, but its results have to hold. "chart.PNG" still gives "png" and "image/png". "scan.bmp" still hands back "bmp" with a null MIME type and false, a detail that callers may use and that would be easy to lose. "chart" and "chart." still give null for both out values. A null file name still throws, because the extension is still found by calling LastIndexOf on it.

The content check compares the leading bytes with each signature through Take and SequenceEqual. Content shorter than a signature simply fails to match, so no separate length test is needed. Null content returns false, which matters because a file may have no content to decode; its name is then handed through unchanged. The check says only that the content begins like an image, not that the image is intact. That is no weaker than trusting an extension.

One visible consequence is that a file which used to have an empty name can now have a real one. Any code that treats an empty Name as a sign of a missing entry would see a difference for images, and that still has to be checked among the consumers. Unnamed files that are not images keep the empty name, so the signal is not lost for them. Nothing that is persisted changes, since the completed name only lives in the ANFile that is being built.

The comments have to follow. The constructor states that a missing name becomes an empty string, which is only the starting point once names are completed. The remarks on the class and on TryReadImageType should say where content comes in, and GetFiles deserves a summary, because it is where a caller meets the completed names. The new method has its own name rather than being an overload, so the existing documentation reference to the three-parameter TryReadImageType stays exact.

Tests should pin the name results first: a missing name with each of the six signatures, "chart" and "chart." with JPEG bytes, "..." with PNG bytes falling back to the ID, "photo.dng" with TIFF bytes left alone, and an unnamed text file still unnamed. A second group should hold TryReadImageType to its present answers, above all the "bmp" case and mixed case. A third should give the content check null, an empty array, and a signature cut one byte short, all of which must answer false.

@@ -19,6 +19,8 @@
     /// 
     /// You can also call <see cref="ANFile.GetFileStream"/> to get the binary contents of the file. The following types of images can be displayed as files
     /// in a Confluence page: png, jpg, jpeg, gif, tif, tiff.
+    /// 
+    /// An image whose stored name is missing or has no extension is recognised by its content and given a name with the matching extension.
     /// </remarks>
     public sealed class ANFiles : IEnumerable<ANFile>, ICollection<ANFile>
     {
@@ -37,6 +39,26 @@
         public const char LegacyFileContentDelimiters = ';';
 
         /// <summary>
+        /// The images that can be displayed within a page. Recognition by file name and by content
+        /// both read this table, so a type added here is known to both.
+        /// </summary>
+        private static readonly ImageType[] _ImageTypes = new ImageType[]
+        {
+            new ImageType("image/png", new string[] { "png" },
+                new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+            new ImageType("image/jpeg", new string[] { "jpg", "jpeg" },
+                new byte[] { 0xFF, 0xD8, 0xFF }),
+            // "GIF87a" and "GIF89a"
+            new ImageType("image/gif", new string[] { "gif" },
+                new byte[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 },
+                new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 }),
+            // Little-endian and big-endian
+            new ImageType("image/tiff", new string[] { "tif", "tiff" },
+                new byte[] { 0x49, 0x49, 0x2A, 0x00 },
+                new byte[] { 0x4D, 0x4D, 0x00, 0x2A })
+        };
+
+        /// <summary>
         /// Filled only by the constructor; the ICollection mutators throw, so the list never
         /// changes after construction.
         /// </summary>
@@ -45,7 +67,7 @@
         /// <summary>
         /// Rebuilds the files from a processed format: the named property holds the legacy
         /// ';'-separated list of content IDs, and each ID has hidden entries for its name and its
-        /// base64 content.
+        /// base64 content. Images stored without a usable name get one from their content.
         /// </summary>
         private ANFiles(ANProcessedDeliveryFormat processedDeliveryFormat, string property)
         {
@@ -66,8 +88,8 @@
                 {
                     // Can't assume any particular order
                     string fileName;
-                    // A missing name becomes an empty string, so Name is never null for files
-                    // built here.
+                    // A missing name starts as an empty string. It stays empty unless the content
+                    // turns out to be an image, see GetCompletedFileName.
                     if (!processedDeliveryFormat.TryGetHiddenValue(GetFileNameProperty(contentID), out fileName))
                     {
                         fileName = String.Empty;
@@ -81,7 +103,7 @@
                     {
                         rawFile = Convert.FromBase64String(fileContent);
                     }
-                    _files.Add(new ANFile(contentID, fileName, rawFile));
+                    _files.Add(new ANFile(contentID, GetCompletedFileName(contentID, fileName, rawFile), rawFile));
                 }
             }
         }
@@ -273,6 +295,7 @@
         /// </summary>
         /// <remarks>
         /// Files that are not embeddable include spreadsheets, pdfs, bmp, videos, executables, etc.
+        /// Only the name is looked at; use <see cref="TryReadImageTypeFromContent"/> to examine the content.
         /// </remarks>
         /// <param name="fileName">The file name.</param>
         /// <param name="fileExtension">The lower-case file extension.</param>
@@ -280,49 +303,44 @@
         /// <returns></returns>
         public static bool TryReadImageType(string fileName, out string fileExtension, out string mimeType)
         {
-            // Takes the text after the last dot. "chart.PNG" gives idx 6, so the extension is
-            // "png". "chart." gives idx equal to Length, and "chart" gives idx 0; both are
-            // rejected. A null fileName throws.
-            int idx = fileName.LastIndexOf('.') + 1;
-            if (idx > 0 && idx < fileName.Length)
-            {
-                // Lower-casing makes the match case-insensitive, and the out value is always lower
-                // case.
-                fileExtension = fileName.Substring(idx).ToLowerInvariant();
-                if (fileExtension == "png")
-                {
-                    mimeType = "image/png";
-                }
-                else if (fileExtension == "jpg" || fileExtension == "jpeg")
-                {
-                    mimeType = "image/jpeg";
-                }
-                else if (fileExtension == "gif")
-                {
-                    mimeType = "image/gif";
-                }
-                else if (fileExtension == "tif" || fileExtension == "tiff")
-                {
-                    mimeType = "image/tiff";
-                }
-                else
-                {
-                    // Unrecognised extensions such as "bmp" still return the extension, but with a
-                    // null MIME type and false.
-                    mimeType = null;
-                    return false;
-                }
-                return true;
-            }
-            fileExtension = null;
-            mimeType = null;
-            return false;
+            // A null fileName throws.
+            string extension = GetFileExtension(fileName);
+            ImageType imageType = _ImageTypes.FirstOrDefault(t => t.Extensions.Contains(extension));
+
+            // Unrecognised extensions such as "bmp" still return the extension, but with a
+            // null MIME type and false.
+            fileExtension = extension;
+            mimeType = imageType != null ? imageType.MimeType : null;
+            return imageType != null;
+        }
+
+        /// <summary>
+        /// Determine from the leading bytes of a file if it is an image that can be embedded, whatever the file is called.
+        /// </summary>
+        /// <param name="content">The binary content of the file.</param>
+        /// <param name="fileExtension">The usual lower-case file extension for the image type, or null.</param>
+        /// <param name="mimeType">The Mime Type of the image, or null.</param>
+        /// <returns>True if the content starts like one of the embeddable image types; false otherwise, and for null content.</returns>
+        public static bool TryReadImageTypeFromContent(byte[] content, out string fileExtension, out string mimeType)
+        {
+            ImageType imageType = null;
+            if (content != null)
+            {
+                imageType = _ImageTypes.FirstOrDefault(t => t.MatchesContent(content));
+            }
+            fileExtension = imageType != null ? imageType.Extensions[0] : null;
+            mimeType = imageType != null ? imageType.MimeType : null;
+            return imageType != null;
         }
 
         #endregion
 
         #region public getter
 
+        /// <summary>
+        /// Gets the files listed in the given property. An image stored without a name is named after its content ID, and an image
+        /// whose name has no extension gets the one matching its content; all other names are returned as stored.
+        /// </summary>
         public static ANFiles GetFiles(ANProcessedDeliveryFormat processedDeliveryFormat, string property)
         {
             return new ANFiles(processedDeliveryFormat, property);
@@ -357,6 +375,48 @@
             return ids;
         }
 
+        /// <summary>
+        /// Returns the lower-case text after the last dot, or null if there is none: "chart.PNG"
+        /// gives "png", while "chart" and "chart." give null.
+        /// </summary>
+        private static string GetFileExtension(string fileName)
+        {
+            int idx = fileName.LastIndexOf('.') + 1;
+            if (idx > 0 && idx < fileName.Length)
+            {
+                return fileName.Substring(idx).ToLowerInvariant();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives an image without a file extension a name that TryReadImageType recognises. Any
+        /// existing extension is kept, even an unknown one: camera raw files, for example, can
+        /// start like a TIFF but must not be renamed to one.
+        /// </summary>
+        private static string GetCompletedFileName(Guid contentID, string fileName, byte[] content)
+        {
+            if (!String.IsNullOrEmpty(fileName) && GetFileExtension(fileName) != null)
+            {
+                return fileName;
+            }
+
+            string fileExtension;
+            string mimeType;
+            if (!TryReadImageTypeFromContent(content, out fileExtension, out mimeType))
+            {
+                return fileName;
+            }
+
+            string baseName = (fileName ?? String.Empty).TrimEnd('.');
+            if (String.IsNullOrWhiteSpace(baseName))
+            {
+                // The ID keeps several unnamed images of one notification apart.
+                baseName = contentID.ToString();
+            }
+            return baseName + "." + fileExtension;
+        }
+
         private static string GetFileNameProperty(Guid contentID)
         {
             return contentID.ToString() + _PropertyDelimiter + _FileNameProperty;
@@ -432,6 +492,34 @@
         private static readonly Logger _Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Describes how one type of image is recognised, by file extension or by leading bytes.
+        /// </summary>
+        private class ImageType
+        {
+            public readonly string MimeType;
+
+            /// <summary>
+            /// Lower case; the first one is used to complete a file name.
+            /// </summary>
+            public readonly string[] Extensions;
+
+            private readonly byte[][] _signatures;
+
+            public ImageType(string mimeType, string[] extensions, params byte[][] signatures)
+            {
+                MimeType = mimeType;
+                Extensions = extensions;
+                _signatures = signatures;
+            }
+
+            public bool MatchesContent(byte[] content)
+            {
+                // Content shorter than a signature yields a shorter sequence and does not match.
+                return _signatures.Any(s => content.Take(s.Length).SequenceEqual(s));
+            }
+        }
+
+        /// <summary>
         /// The JSON shape written by SerializeFilesContent and read by DeserializeFilesContent;
         /// renaming FilesContentInfo breaks reading data that was stored earlier.
         /// </summary>
